The makeup manager repeats the same logic in two pairs of places. Painting the default configurations is written out once in initialization and again in Reset. Finding a configuration id's zone and its tool list is written out once when applying a configuration and again when only painting one. Each copy has to be kept in step with its twin by hand, or initialization and Reset could paint different defaults, or apply and paint could resolve an id differently. Each piece of logic should live in one place, with no change in behaviour for callers.

There are two duplications. In `Initialize`, after the zones are set up, a null check on `defaultComponentsConfigId` guards a loop that calls `PaintComponentConfiguration` for each id. `Reset`, after cleaning every zone, has the same check and the same loop. The second is the double lookup. `ApplyComponentConfiguration` and `PaintComponentConfiguration` both open with `zonesByComponentDict.TryGetValue` and, joined by `&&`, `componentsByComponentConfigIdDict.TryGetValue`, each with its own local declarations.

These copies matter because the class is built on them agreeing. `Reset` is meant to return the character to the state `Initialize` left: defaults painted in list order, then the last configuration applied again. The comment in `Reset` says it repaints the defaults "in the same order Initialize used", but only the two loops being identical makes that true. The lookup is similar. The comment on `componentsByComponentConfigIdDict` says both dictionaries share the same keys and together describe one id. That idea deserves one home rather than two `&&` chains.

For the defaults I want one private method that returns early when `defaultComponentsConfigId` is null and otherwise calls `PaintComponentConfiguration` for each entry in order. Both `Initialize` and `Reset` call it where their loops are now. The comment about defaults never activating a zone or stopping others moves into that method, and I extend it to say both callers share it. With the lines that remain around it, the comment in `Reset` stays true.

For the lookup I want a private `TryGetComponentsConfiguration` that takes the id and returns both the zone and the `MakeUpComponentsConfiguration` through out parameters, with a bool for whether both were found. I could have returned the tool list directly, since both callers only read `componentsConfig.componentsConfig`. That would blur two cases that `ApplyComponentConfiguration` treats differently. When both lookups succeed but the tool list is null, it still stops every other zone and returns the zone. When a lookup fails, it stops nothing. Returning the configuration and leaving the list check in each caller keeps that split as it is now.

I also considered building the helper on `GetMakeUpZoneByComponetConfigId`, which already wraps the zone lookup. It returns the zone, not whether the key exists, so I would have to test for null instead. That is probably always equivalent, because a null zone would make `Initialize` throw while setting `completedComponentsCheckingActive`. I would rather not depend on that, so the helper calls `TryGetValue` directly.

The subtle point is what `ApplyComponentConfiguration` returns when the first lookup succeeds and the second fails. Today `zone` is filled by the first `TryGetValue` and returned as is, even though the `if` body is skipped. The helper keeps this. `zone` comes straight from the first `TryGetValue`, and `componentsConfig` is set to null before the short-circuiting `&&`, so definite assignment holds when the second call never runs. The caller's `zone` ends up exactly as before, so the return value does not change. Because `Initialize` adds to both dictionaries as a pair, that split case should not occur, but the behaviour is preserved anyway.

Null ids behave as now. `zonesByComponentDict.TryGetValue` throws on a null key, and the helper still makes that call first. The existing remark in `ApplyComponentConfiguration` that TryGetValue throws on a null id stays accurate, and I repeat it in the helper. `ApplyComponentConfiguration` still clears `currentActiveZoneCompleted` on every path. `PaintComponentConfiguration` still ignores unknown ids. Neither method's signature changes, and `MakeUpScene`'s subscription to `OnCompleted` is untouched.

Here is an example. Say `defaultComponentsConfigId` is "base" then "blush", both known, and the last applied id is "lips" in a Simple zone. Now, `Initialize` paints base then blush through its own loop, and `Reset` cleans, paints base then blush through its copy, and applies "lips" again. After the change, both run the same method, so the calls are the same: base, blush, then `ApplyComponentConfiguration("lips", lastMaterialApplied)`. If `defaultComponentsConfigId` is null, both versions skip painting.

A second example: calling `ApplyComponentConfiguration("eyes")` with no such id. Today the first `TryGetValue` fails, no zone is stopped, `currentActiveZoneCompleted` becomes false, and null is returned. Through the helper the first lookup fails the same way, `zone` is null, and the result is identical. With "lips" known but its `componentsConfig` null, the helper returns true. The list check then skips `RunZone`, every other zone in `zones` is stopped, and the "lips" zone is returned, as today.

Tests should pin down four things. After `Reset`, the defaults are painted in list order and a Simple zone's last configuration is applied again. An unknown id passed to `ApplyComponentConfiguration` returns null and stops nothing. A known id with a null tool list, like the "empty" configuration the existing tests build, still stops the other zones and returns its own zone. `PaintComponentConfiguration` with an unknown id has no effect.

@@ -158,16 +158,7 @@
 
         //////////////////////////
         // PAINT DEFAULT COMPONENTS
-        if (defaultComponentsConfigId != null)
-        {
-            // Default configurations are only painted through PaintComponentConfiguration; they
-            // don't make a zone active and don't stop the other zones.
-            for (var i = 0; i < defaultComponentsConfigId.Count; ++i)
-            {
-                string componentConfigId = defaultComponentsConfigId[i];
-                PaintComponentConfiguration(componentConfigId);
-            }
-        }
+        PaintDefaultComponentsConfigurations();
 
         //////////////////////////
         // APPLY FIRST OR SETTED
@@ -218,10 +209,9 @@
     {
         // Both the owning zone and the configuration must be found; if either is missing, no zone
         // is run or stopped and null is returned. TryGetValue throws on a null id.
-        MakeUpZone zone = null;
+        MakeUpZone zone;
         MakeUpComponentsConfiguration componentsConfig;
-        if (zonesByComponentDict.TryGetValue(componentConfigId, out zone) == true &&
-            componentsByComponentConfigIdDict.TryGetValue(componentConfigId, out componentsConfig) == true)
+        if (TryGetComponentsConfiguration(componentConfigId, out zone, out componentsConfig))
         {
             List<MakeUpComponentToolConfig> componentsConfigList = componentsConfig.componentsConfig;
             if (componentsConfigList != null)
@@ -261,10 +251,9 @@
     {
         // Paints the configuration's tools into its zone without making that zone active or
         // stopping the others; unknown ids are ignored.
-        MakeUpZone zone = null;
+        MakeUpZone zone;
         MakeUpComponentsConfiguration componentsConfig;
-        if (zonesByComponentDict.TryGetValue(componentConfigId, out zone) == true &&
-            componentsByComponentConfigIdDict.TryGetValue(componentConfigId, out componentsConfig) == true)
+        if (TryGetComponentsConfiguration(componentConfigId, out zone, out componentsConfig))
         {   
             List<MakeUpComponentToolConfig> componentsConfigList = componentsConfig.componentsConfig;
             if (componentsConfigList != null)
@@ -292,14 +281,7 @@
         }
 
         //////////////////////////
-        if (defaultComponentsConfigId != null)
-        {
-            for (var i = 0; i < defaultComponentsConfigId.Count; ++i)
-            {
-                string componentConfigId = defaultComponentsConfigId[i];
-                PaintComponentConfiguration(componentConfigId);
-            }
-        }
+        PaintDefaultComponentsConfigurations();
 
         //////////////////////////
         if (!string.IsNullOrEmpty(lastComponentConfigIdApplied))
@@ -338,6 +320,30 @@
     }
 
     //////////////////////////
+    private void PaintDefaultComponentsConfigurations()
+    {
+        // Default configurations are only painted through PaintComponentConfiguration; they
+        // don't make a zone active and don't stop the other zones. Initialize and Reset both
+        // paint them here, so they always go in defaultComponentsConfigId order.
+        if (defaultComponentsConfigId == null) return;
+
+        for (var i = 0; i < defaultComponentsConfigId.Count; ++i)
+        {
+            PaintComponentConfiguration(defaultComponentsConfigId[i]);
+        }
+    }
+
+    //////////////////////////
+    private bool TryGetComponentsConfiguration(string componentConfigId, out MakeUpZone zone, out MakeUpComponentsConfiguration componentsConfig)
+    {
+        // Succeeds only when the id has both an owning zone and a configuration; zone keeps what
+        // the first lookup found even if the second fails. TryGetValue throws on a null id.
+        componentsConfig = null;
+        return zonesByComponentDict.TryGetValue(componentConfigId, out zone) &&
+               componentsByComponentConfigIdDict.TryGetValue(componentConfigId, out componentsConfig);
+    }
+
+    //////////////////////////
     private MakeUpZone GetMakeUpZoneByComponetConfigId(string componentConfigId)
     {
         MakeUpZone zone = null;
